Looking up a single field by primary key in QueryService only works when every key is a string, a date or a number. A Guid, a bool or an enum value goes into the WHERE clause as bare text that the database cannot read as a value, and a null key leaves the comparison with nothing after the equals sign. The lookup should accept all of these: Guid, bool and enum keys should match the stored value, enums by their number, and a null key should be compared as NULL. String, date and numeric keys must produce the same SQL as today.

The lookup builds its WHERE clause key by key, pairing each entry of keys with the primary key field at the same position. For each key it decides two things: whether to put a quote on both sides, and what text to write. Only string and DateTime get quotes. Everything else goes through Convert.ToString with the invariant culture, which is right for numbers but not for every type that can arrive in an object array.

The cause is that fallback. For a bool it gives True or False, so a key of true on a field called Activo becomes [Activo] = True, and SQL Server takes True for a column name. For a Guid it gives the digits and hyphens without quotes, which is not a valid expression. For an enum it gives the member name, so a member Cerrado with value 2 becomes [Estado] = Cerrado, again read as a column. That last one is the nastiest, because if the table happens to have a column of that name the statement runs and compares the wrong things.

Null is a separate case. Convert.ToString of a null object is an empty string, and so is that of DBNull, so the fragment ends up as [IdSysAlbaran] = with nothing behind it. This is an easy one to hit: one caller looks up FechaAlbaran in Albaranes with linea.IdSysAlbaran and asks for a DateTime?, and if that property is nullable, which I still have to check, a line without a delivery note produces a broken statement where the caller probably expects an empty date.

I could keep extending the two conditional expressions in the loop, but they already split one decision over a quote variable and a value variable, and each new type would have to be added to one or the other. I prefer a single private method, GetSqlLiteral, that takes a value and returns the finished text, quotes included. The loop then only chooses between IS NULL and an equals comparison. Null stays out of the literal method on purpose, since writing NULL after an equals sign would be valid SQL that never matches.

Another route is to pass the keys as command parameters and let the provider handle the types. That changes the statement text for every existing lookup and the way it is run, which is far more than this needs. Extending the literals leaves the working types alone: a string key O'Neil still gives 'O''Neil', a date of 5 March 2024 at 14:30 still gives '20240305 14:30:00', and the integer 3 still gives 3.

With the new code, true gives [Activo] = 1 and false gives 0, the Cerrado example gives [Estado] = 2, and a Guid is its usual hyphenated text between single quotes. The enum uses the "D" format, which writes the underlying number and also copes with values that have no named member. The order of the checks does not matter, because no value belongs to two of these types. Types I do not list, such as TimeSpan or char, keep going through Convert.ToString as they do now.

A null key gives [IdSysAlbaran] IS NULL. On a true primary key no row can match that, so the scalar comes back as a null reference instead of a database error. For the typed overload this matters: a null reference casts cleanly to DateTime? or a reference type, but throws for a plain int. I do not want to change that cast here, so I state it in a comment on the overload. A null keys array is a different thing from a null entry and still adds no WHERE clause, as the existing summary says.

Tests should pin down the fragment for each type: string with a quote in it, date, integer, decimal, Guid, both bools, and an enum with a non-zero value. They should also cover null and DBNull, and a composite key with null first and 3 second, which must give [A] IS NULL AND [B] = 3 for fields A and B. The unchanged types deserve exact text comparisons, since existing callers depend on them.

@@ -41,6 +41,33 @@
         }
 
         /// <summary>
+        /// Writes a non-null value as a SQL literal. Strings are quoted and their single quotes
+        /// doubled, so O'Neil becomes 'O''Neil'. Dates are quoted as 'yyyyMMdd HH:mm:ss', Guids are
+        /// quoted, bools become 1 or 0 and enums their number. Other values are written with the
+        /// invariant culture.
+        /// </summary>
+        private static string GetSqlLiteral(object value)
+        {
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+
+            if (value is Guid)
+                return "'" + value.ToString() + "'";
+
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+
+            // Convert.ToString would give the member name, which SQL reads as a column.
+            if (value is Enum)
+                return ((Enum)value).ToString("D");
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs the text query on the current connection scope and maps the first result set to a
         /// list of T.
         /// </summary>
@@ -215,7 +242,7 @@
         /// Builds "SELECT [field] FROM [table]" and filters by the table's primary key fields, in
         /// key order. Keys are matched positionally, so keys[0] compares against the first PK
         /// field. When keys is null, or has more entries than the PK has fields, no WHERE clause is
-        /// added and the whole column is queried.
+        /// added and the whole column is queried. A null entry inside keys is compared with IS NULL.
         /// </summary>
         public static object ExecuteScalar(string table, string field, params object[] keys)
         {
@@ -238,17 +265,11 @@
                             query.Append(" AND ");
 
 
-                        object value = keys[i];
-                        // Strings are quoted and their single quotes doubled, so O'Neil becomes
-                        // 'O''Neil'. Dates are quoted as 'yyyyMMdd HH:mm:ss', and other values are
-                        // written with the invariant culture.
-                        string valueT = value is string || value is DateTime ? "'" : string.Empty;
-                        object valueSql = value is string ? ((string)value).Replace("'", "''")
-                            : value is DateTime ? ((DateTime)value).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture)
-                            : Convert.ToString(value, CultureInfo.InvariantCulture);
-
                         // Produces fragments such as [IdArticulo] = 'A1' AND [Linea] = 3.
-                        query.AppendFormat("[{0}] = {1}{2}{1}", pkFields[i], valueT, valueSql);
+                        if (keys[i] == null || keys[i] == DBNull.Value)
+                            query.AppendFormat("[{0}] IS NULL", pkFields[i]);
+                        else
+                            query.AppendFormat("[{0}] = {1}", pkFields[i], GetSqlLiteral(keys[i]));
                     }
 
                     sQuery = sQuery + " WHERE " + query.ToString();
@@ -259,6 +280,10 @@
             return ExecuteScalar(sQuery);
         }
 
+        /// <summary>
+        /// When no row matches, as is usual for a null key, the result is a null reference. Use a
+        /// nullable T in that case, because the cast throws for plain value types.
+        /// </summary>
         public static T ExecuteScalar<T>(string table, string field, params object[] keys)
         {
             object result = QueryService.ExecuteScalar(table, field, keys);
